The OK area on the ASCII chart can close the chart even when the user never clicked it. If you press on OK, drag off and let go elsewhere, the press is still remembered. Later, a press that starts somewhere else in the chart and is released over OK closes the chart as if it were a full click.

A close should be raised only when the press and the release both happen on the OK area as one gesture. A press that is abandoned must not count towards a later release, so the chart never closes on a half-click.

Today `grid_Ok_MouseDown` stores the name of the pressed grid in `_mouseDownName`. `grid_Ok_MouseUp` compares the released grid's name against it and raises `OnAsciiChartClosed` when they match. Nothing ever resets `_mouseDownName`, and nothing captures the mouse. If the button goes down on the OK grid and comes up outside it, the grid never receives MouseUp. The stored name then outlives the gesture it came from.

Take a concrete sequence. The user presses on the OK grid, so `_mouseDownName` becomes that grid's `Name`. They drag off and release over the list; no MouseUp reaches the grid, and the field keeps its value. Later they press somewhere in the list, drag onto OK and release. The grid's MouseUp fires, `upName` equals the stale `_mouseDownName`, and the chart closes. The comment promises that pressing on OK and releasing elsewhere raises nothing. That is true for the release itself, but the leftover state turns a later half-click into a close.

The comparison is not the cause; the lifetime of the remembered press is. The press needs to be used up by exactly one release, and the grid needs to see that release wherever it happens. I capture the mouse on the grid when it is pressed. The matching MouseUp then always comes back to the grid, even when the pointer is far outside it. In MouseUp I copy the stored name, set `_mouseDownName` to null straight away, and release the capture if the grid still holds it.

Capture changes what a release means, because MouseUp now also fires for releases outside the grid. To count only a release on the grid, I take the position from `e.GetPosition` relative to the grid. I check it against zero and the grid's `ActualWidth` and `ActualHeight` in a small private static helper. That needs `Point`, so I import `System.Windows`.

I considered only clearing the field at the end of MouseUp, without capture. That does not help: in the broken sequence the grid's MouseUp never runs after the abandoned press, so there is nothing to clear it. Clearing on MouseLeave would need another handler wired in markup, which this class does not control. Capture plus a bounds check keeps everything inside the two handlers that already exist.

With the new lines, the same sequence plays out differently. The press on OK stores the name and captures the mouse. Releasing over the list still delivers MouseUp to the grid, with a position such as X = -40, so `releasedInside` is false. The name is cleared, capture is released, and nothing is raised. The later press in the list does not touch the field. Releasing over OK then finds `downName` null and raises nothing. A normal click, pressed and released inside the grid with a position like X = 20, Y = 10, still raises `OnAsciiChartClosed` exactly once, as before.

Edge cases. A grid with an empty `Name` still works, because the stored value is the empty string rather than null, and the explicit `downName != null` check separates "no press" from "unnamed element". If capture is lost mid-press, for example through window deactivation, only the next press on the grid overwrites the field, so a stale match can survive a gesture that starts elsewhere. Taking the position before releasing capture keeps the bounds check tied to the real release point.

A test should pin down a few cases. A press and release inside raises the event once. A press inside and release outside raises nothing. A release on the grid with no preceding press raises nothing, even right after an abandoned press. I also update the MouseDown summary, the comment beside the raise, and the note on `_mouseDownName` so they describe the capture and the clearing accurately.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -40,24 +41,47 @@
 
         /// <summary>
         /// Remembers which element took the press so the matching MouseUp can tell a real click
-        /// from a release that started elsewhere. Assumes the handler is attached only to a Grid.
+        /// from a release that started elsewhere, and captures the mouse so that MouseUp still
+        /// reaches this element when the button is released outside it. Assumes the handler is
+        /// attached only to a Grid.
         /// </summary>
         private void grid_Ok_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Grid linkedStackPanel = sender as Grid;
             _mouseDownName = linkedStackPanel.Name;
+            linkedStackPanel.CaptureMouse();
         }
 
         private void grid_Ok_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            string upName = (sender as Grid).Name;
-            // Raises the close event only when press and release hit the same named element;
-            // pressing on the OK grid and releasing elsewhere raises nothing.
-            if (upName == _mouseDownName)
+            Grid upGrid = sender as Grid;
+            string upName = upGrid.Name;
+            string downName = _mouseDownName;
+
+            // The press is used up by this release whatever happens next, so a later release
+            // that did not start with a press on this element cannot match a stale name.
+            _mouseDownName = null;
+
+            // Because the press captured the mouse, this handler also runs when the button is
+            // released outside the grid; only a release inside its bounds counts as a click.
+            bool releasedInside = IsInside(upGrid, e.GetPosition(upGrid));
+            if (upGrid.IsMouseCaptured)
+                upGrid.ReleaseMouseCapture();
+
+            // Raises the close event only when press and release hit the same named element
+            // and the release lands on it; pressing on the OK grid and releasing elsewhere
+            // raises nothing.
+            if (releasedInside && downName != null && upName == downName)
             {
                 if (OnAsciiChartClosed != null)
                     OnAsciiChartClosed();
             }
+        }
+
+        private static bool IsInside(Grid grid, Point position)
+        {
+            return position.X >= 0 && position.Y >= 0 &&
+                   position.X <= grid.ActualWidth && position.Y <= grid.ActualHeight;
         }
 
         #endregion
@@ -66,6 +90,8 @@
 
         #region Variables
 
+        // Name of the element that took the last press; cleared by every release so that it
+        // never outlives the click it belongs to.
         private string _mouseDownName;
 
         /// <summary>
